Messages sent to the serial display are always left-aligned: the shorter of the two lines is padded with spaces on the right only, so a short second line under a long first one sits flush against the left edge. Callers should be able to ask for both lines to be centred against each other. Existing calls must keep sending exactly the same bytes.

Today `PrepareMessage` cuts each line to 30 characters and takes the longer length as `highEnd`. It then emits four values per position: 41, line1's character code, 41, and line2's character code. Once a line runs out, the value 20 (ASCII space) is used instead. The padding therefore always falls on the right. There is also no way to shift the text, because `SendMessage` passes only the two strings through and the serial settings configure only the port. A caller that wants a centred heading would have to pad the strings itself and work out the difference between the two lengths. It would also have to allow for the 30-character cut that happens later.

The simplest option is an optional `bool centerLines = false` at the end of `SendMessage`, passed to `PrepareMessage`. Putting it last with a default keeps every current call compiling and behaving as before. That includes the positional call that passes 9600, `Parity.None`, 8 and `StopBits.One`, and the constructor-only uses. The display width is not known anywhere in this class. The frame carries exactly `highEnd` columns, so the only width I can centre against is the longer line. I left-pad the shorter line by half the difference and let the existing loop fill the remainder with 20 on the right. This reuses the padding rule already there, leaves the header, `dim` and `terminate` strings untouched, and keeps the byte count the same as an uncentred message of the same trimmed text.

When centring is on, I trim both lines first. Stray leading or trailing spaces from a text box would otherwise count towards the length and skew the result. Trimming happens before the 30-character cut, so the cut applies to visible text. The left padding happens after `highEnd` is computed, so the longer line gets zero padding. An odd difference rounds down on the left, which puts the extra space on the right. If both lines are empty, `highEnd` is 0 and nothing is emitted, the same as today. A null line still throws inside the `try` and ends in the same logged failure and `false`. The comment above the truncation describes padding only on the right, so it needs a sentence about the centred case.

Take "Hi" and "Hello". Now and with the flag off, position by position the line1 values are 48 69 20 20 20. With the flag on, `highEnd` is 5 and line1 gets (5 − 2) / 2 = 1 leading space. Its values become 20 48 69 20 20, while line2 keeps 48 65 6C 6C 6F. For " A " and "Hello" with the flag on, the trim yields "A" and a padding of 2, giving 20 20 41 20 20. Without the flag, the spaces pass through as they are: 20 41 20 20 20.

A test should build the frame for "Hi"/"Hello" with and without the flag and compare the line section. It should also check that the flag-off output is byte-for-byte what it is now. Because `PrepareMessage` is private, the test probably has to go through reflection or check the bytes sent to a port. That still needs to be worked out.

@@ -24,14 +24,15 @@
             _log = log;
         }
         public bool SendMessage(string comPort, string line1, string line2,
-            int baudRate = 9600, Parity parity = Parity.None, int dataBits = 8, StopBits stopBits = StopBits.One)
+            int baudRate = 9600, Parity parity = Parity.None, int dataBits = 8, StopBits stopBits = StopBits.One,
+            bool centerLines = false)
         {
             try
             {
                 // Split() breaks on whitespace and each token is read as base 16, so "1" becomes
                 // byte 0x01; a character that Uri.HexEscape rejects throws here and is caught
                 // below.
-                byte[] byteData = PrepareMessage(line1, line2).Split().Select(item => Convert.ToByte(item, 16)).ToArray();
+                byte[] byteData = PrepareMessage(line1, line2, centerLines).Split().Select(item => Convert.ToByte(item, 16)).ToArray();
                 // The using block closes the port after the write whether or not it succeeds, and
                 // the 500 ms write timeout surfaces as the TimeoutException caught below.
                 using (SerialPort serialPort = new SerialPort($"{comPort}", baudRate, parity, dataBits, stopBits))
@@ -56,10 +57,17 @@
             }
             return false;
         }
-        private string PrepareMessage(string line1, string line2)
+        private string PrepareMessage(string line1, string line2, bool centerLines)
         {
             // Each line is cut to at most 30 characters, and the shorter line is padded with 20
-            // (ASCII space) up to the longer line's length.
+            // (ASCII space) up to the longer line's length. When centerLines is set, both lines
+            // are trimmed first and the shorter one is shifted right by half the difference, so
+            // it sits in the middle of the longer one (an odd leftover space goes on the right).
+            if (centerLines)
+            {
+                line1 = line1.Trim();
+                line2 = line2.Trim();
+            }
             if (line1.Length > 30)
             {
                 line1 = line1.Substring(0, 30);
@@ -69,6 +77,11 @@
                 line2 = line2.Substring(0, 30);
             }
             var highEnd = line1.Length > line2.Length ? line1.Length : line2.Length;
+            if (centerLines)
+            {
+                line1 = line1.PadLeft(line1.Length + (highEnd - line1.Length) / 2);
+                line2 = line2.PadLeft(line2.Length + (highEnd - line2.Length) / 2);
+            }
             List<string> lineCollection = new List<string>();
             for (int i = 0; i < highEnd; i++)
             {
